Every hit on the player tells the health listeners straight away, even when several hits land in the same frame or a hit changes nothing. Continuous damage such as lasers, and bursts of network hits, can make listeners (HUD and similar) redo their work many times per frame for values nobody ever sees. Health changes from non-lethal hits should reach listeners at most once per frame, with the latest amount. Hits that leave health unchanged should not notify at all. A killing hit must still report zero health right away, before the death event.

Today `ApplyHit` clamps health, pushes the rigidbody, flashes the hit marker and then always raises `OnPlayerHealthChanged` with the current amount. Only after that does it check for zero and call `Dead`. Every accepted hit costs a full round of listener calls. That includes a hit with zero damage, where `HealthAmount` is the same before and after. The hit path is hot: `ApplyHit` is reached from local callers, from the handler that turns network hits into hits, and from the laser damage code. The laser code probably applies damage on every physics contact, so several times per rendered frame is plausible. A burst of network `ApplyHit` messages processed in one frame does the same.

Whatever listens to `OnPlayerHealthChanged` most likely updates UI or other state. Running that once per hit is wasted work when only the value at the end of the frame is ever shown. The cause is that notification is tied to each hit rather than to the change in state.

My plan is to decouple the two for non-lethal hits. `ApplyHit` remembers the amount it started with. If the hit actually changes health and does not kill, it only sets a pending flag. A `LateUpdate` reports the latest `HealthAmount` once if the flag is set. `LateUpdate` runs after every `Update` in the frame, so hits from network handling or gameplay scripts in that frame are coalesced into one report in the same frame. Hits from physics callbacks are coalesced too, because those run before `Update`.

Lethal hits stay synchronous. When health reaches zero, `ApplyHit` reports the change at once and then calls `Dead`, as the current code does. Listeners see zero before `OnPlayerDead`, and the `true` return still follows both events.

I also considered batching the rigidbody impulses. I rejected it. Summing forces at different points would need manual torque computation, and the physics engine already accumulates impulses until the next step, so there is little to gain. The hit marker flash is left alone too, since I cannot see how `Hit` behaves when called repeatedly. Throttling the notification with a timer was another option, but it would leave stale values on screen and add a tunable. Per-frame coalescing needs only a bool.

The single place that raises the event becomes a small helper. It clears the pending flag and invokes a local copy of the delegate. `Restore` goes through this helper as well, so `AddHealth` and respawn still notify immediately, exactly as before. If a hit's report is still pending when `Restore` runs, the flag is cleared and listeners get the restored amount once, instead of a stale hit value followed by the restored one.

A killing hit after earlier non-lethal hits in the same frame also clears the pending flag when it reports zero. Nothing fires again in `LateUpdate`. A hit on a player already at zero is still rejected by the first check, so death fires once until `Restore`.

Some behaviour callers can notice. Non-lethal hit notifications now arrive at the end of the frame instead of inside `ApplyHit`. Code that reads `HealthAmount` directly still sees the new value immediately, because the field is updated synchronously as before. Hits that leave health unchanged, which means zero damage, no longer notify. Negative network damage is still dropped before `ApplyHit`, and the return value of `ApplyHit` is unchanged, so the hit handler that forwards it gets the same result. It still has to be checked that `NetworkComponent` does not declare its own `LateUpdate`, which this one would hide. One more edge: while the component is disabled, a pending report waits until it is enabled again. That seems acceptable for the local player. The file header comment promises an event whenever health changes, so it needs a sentence on the per-frame reporting.

Two examples. Start at 10 and take three hits of 2 in one frame. Under the current lines, listeners are called with 8, then 6, then 4, and `ApplyHit` returns false three times. Under the new lines, the three calls still return false and `HealthAmount` ends at 4, but listeners are called once, in `LateUpdate`, with 4. Now start at 10 and take a single hit of 12. The current code clamps to 0, reports 0, raises `OnPlayerDead` with the source id and returns true. The new code does the same, in the same order and in the same call. A zero-damage hit at 10 used to report 10 and now reports nothing, while still pushing the body and flashing the marker.

A test should pin down four things. Several non-lethal hits within one frame produce exactly one health event carrying the final amount. A lethal hit produces the health event with zero before `OnPlayerDead`, and nothing more in `LateUpdate`. `Restore` after pending hits yields a single event with the restored amount. A zero-damage hit yields no health event.

@@ -3,6 +3,9 @@
  * messages, and raises events when health changes or reaches zero. A hit clamps health at zero,
  * pushes the body along the hit direction at the hit point and flashes the hit marker. If health
  * reaches zero, it raises OnPlayerDead with the hit's source id.
+ * Changes from non-lethal hits are reported at most once per frame, with the latest amount, and
+ * hits that leave health unchanged report nothing; a killing hit reports zero at once, before
+ * OnPlayerDead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,9 @@
         private PlayerHitMarker hit_marker;
         private LocalPlayer player;
         public int HealthAmount = 10;
+
+        // Set by non-lethal hits that changed health; LateUpdate reports the latest amount once.
+        private bool health_change_pending;
 
         void Start()
         {
@@ -41,13 +47,16 @@
         public void Restore(int amount = 10)
         {
             HealthAmount = amount;
-            if (OnPlayerHealthChanged != null) OnPlayerHealthChanged(player, HealthAmount);
+            // Reported at once; this also drops any report still pending from hits.
+            NotifyHealthChanged();
         }
 
         public bool ApplyHit(int source_id, HitSourceType source_type, Vector3 source, Vector3 direction, Vector3 point, int damage_amount)
         {
             // Hits on a player at zero health are ignored, so death fires once until Restore.
             if (HealthAmount == 0) return false;
+
+            int previous_amount = HealthAmount;
 
             if (HealthAmount < damage_amount)
             {
@@ -62,12 +71,18 @@
 
             hit_marker.Hit();
 
-            if (OnPlayerHealthChanged != null) OnPlayerHealthChanged(player, HealthAmount);
             if (HealthAmount == 0)
             {
+                // A killing hit reports its change at once, so listeners see zero health before
+                // OnPlayerDead.
+                NotifyHealthChanged();
                 Dead(source_id);
                 return true;
             }
+
+            // Other hits only mark the change; LateUpdate reports the latest amount once, and a
+            // hit that leaves health as it was reports nothing.
+            if (HealthAmount != previous_amount) health_change_pending = true;
             return false;
         }
 
@@ -91,6 +106,19 @@
                 damage_amount);
         }
 
+        void LateUpdate()
+        {
+            // Runs after all hits of the frame, so listeners are told once per frame at most.
+            if (health_change_pending) NotifyHealthChanged();
+        }
+
+        void NotifyHealthChanged()
+        {
+            health_change_pending = false;
+            var handler = OnPlayerHealthChanged;
+            if (handler != null) handler(player, HealthAmount);
+        }
+
         void Dead(int source_id)
         {
             if (OnPlayerDead!= null)OnPlayerDead(player, source_id);
